When a command throws while it is being moved, the strategy goes on treating it as the command in progress, so track ranges keep being reported as loading for work that has already failed. A command whose reset throws also stays attached to the strategy. A failed command should be reset and let go fully, with the exception still reaching the caller.

Move stores the new command in _uncompletedCommand, calls subscribeToStrategyEvents and only then calls the command's own Move. Nothing handles an exception from that last call. If it throws, the caller gets the exception, but the field still points at the command, which probably never completes. TrackCollectionUpdater treats a range as loading whenever IsUncompletedCommandInProgress returns true, and that method presumably just looks at this field, so one failed move can hold up loading decisions until something else resets the strategy.

ResetUncompletedCommand has the matching gap. It clears the field, calls the command's reset, and detaches the two handlers after that. If the reset throws, the detaching never happens. The old command is no longer active, yet its events still arrive here. The completion handler probably clears whatever command is active at that moment, so a late completion from the old command could cancel its successor. Since I want a failed move to go through this same method, the method has to let go reliably first.

For the reset I use try/finally around the command's call, with both detachments in the finally part. I considered detaching before the reset, which is shorter, but update requests raised during a reset are forwarded today, and detaching earlier would silence them. For the move I use a catch that resets and rethrows with a bare throw. Assigning the field only after a successful move does not work, because a command may raise its completion or ask for an update during the move itself. Merely nulling the field is not enough either, since a half-finished command may hold state that its own reset is there to drop.

The catch must not touch a newer command. An update request raised during the move could lead outside code to start another one, so I reset only when the field still refers to the command passed in. If the command has already completed and been cleared, the same check makes the catch do nothing but rethrow. A return value of false is not a failure: ArchiveModel reads it as the fragment not being in the cache, so that path keeps the command active. One limit remains: if the reset inside the catch throws too, that second exception replaces the first, though the field is cleared and the handlers are detached.

Take a command A whose Move throws InvalidOperationException. Under the present lines the caller sees the exception and the field still holds A; under the new lines the caller sees the same exception, A has been reset once, and the field is null. Take a command B whose reset throws: today both handlers stay on B, afterwards neither does, and the exception still propagates. Tests should pin down both cases, plus a move that returns false and leaves its command in progress, and a late completion from B that leaves the next command alone.

@@ -31,9 +31,17 @@
       // completion raised during that reset, returns at the null check.
       var uncompletedCommand = _uncompletedCommand;
       _uncompletedCommand = null;
-      uncompletedCommand.ResetUncompletedCommand();
-      uncompletedCommand.CommandCompleted -= uncompletedCommand_CommandCompleted;
-      uncompletedCommand.TrackUpdateRequired -= uncompletedCommand_TrackUpdateRequired;
+      try
+      {
+        uncompletedCommand.ResetUncompletedCommand();
+      }
+      finally
+      {
+        // Detached even when the reset throws, so that a late event of this command cannot
+        // affect the one that replaces it.
+        uncompletedCommand.CommandCompleted -= uncompletedCommand_CommandCompleted;
+        uncompletedCommand.TrackUpdateRequired -= uncompletedCommand_TrackUpdateRequired;
+      }
     }
 
     public bool Move(IUncompletedCommand command, Guid trackId, out DateTime newPosition)
@@ -45,8 +53,22 @@
 
       _uncompletedCommand = Guard.ArgumentNotNull(command, "command");
       subscribeToStrategyEvents();
-      // Success and the new position are whatever the command reports.
-      return _uncompletedCommand.Move(trackId, out newPosition);
+      try
+      {
+        // Success and the new position are whatever the command reports.
+        return _uncompletedCommand.Move(trackId, out newPosition);
+      }
+      catch
+      {
+        // A command that failed to move must not stay in progress. The check spares a newer
+        // command that a re-entrant call may have started in the meantime.
+        if (ReferenceEquals(_uncompletedCommand, command))
+        {
+          ResetUncompletedCommand();
+        }
+
+        throw;
+      }
     }
 
     public void ProcessDownloadedRange(Guid trackId, TimeRange downloadDataRange)
